The member card list only pages through every card, newest first. An admin cannot narrow it by card name or by merchant. After creating, editing or deleting a card they are always sent back to the first unfiltered page, so any position reached in a long list is lost. Deleting the only card on the last page also leaves that page number pointing past the end.

The list should be searchable by a name fragment and by merchant, with paging kept. Saving or deleting should return to the same filtered list. A page number outside the range should show the nearest page that exists.

Right now `Index(int id = 1)` pages through `db.MemberCards`, with the merchant included, ordered by `MemberCardID` descending, ten per page through `ToPagedList(id, 10)`. That is the only way to reach a card. Nothing narrows the query. With a few dozen merchants each issuing cards, finding one card means paging until it turns up.

The three write actions all end in `return RedirectToAction("Index");`. That is Create after the optional image step, Edit after its save, and `DeleteConfirmed` after removing the card. None of them knows where the admin came from, so each one lands on page 1 with no filter. Once filtering exists, this gets worse: the admin filters, edits one card, and has to type the filter again. So search alone is not enough. The list also has to remember where it was and send the admin back there.

For the filter I take two optional query values, `keyword` and `merchantId`, next to the existing `id`, which stays the page number so existing links like `/MemberCards/Index/2` keep working. The keyword is trimmed, and a blank or whitespace-only value counts as absent. It becomes a `CardName.Contains` condition, which Entity Framework turns into a LIKE in SQL. The merchant filter compares `MerchantID` with a copied local int. That comparison reads the same whether the property is `int` or `int?`. Each condition is applied to the query only when present, so the unfiltered list is the same query as before. I build an `IQueryable<MemberCard>` from the `Include` call and add the `Where` clauses before the ordering. The ordering and `ToPagedList` stay last, as they are now.

The view needs the current filter to fill a search box and a merchant picker. I put the trimmed keyword in `ViewBag.Keyword` and a `SelectList` of merchants, with the current one selected, in `ViewBag.MerchantFilter`. I deliberately avoid `ViewBag.MerchantID`. The create and edit forms use that key for their drop-down, and because view data lookups ignore case, a list key named like the `merchantId` parameter could collide in a shared layout. The existing Index view ignores these extra entries, so it keeps rendering as it does today.

To remember the list position, I considered carrying the filter through every form as hidden fields or a return URL. That needs every Create, Edit and Delete view and every link to them to change, and a return URL taken from the request is something I would rather not redirect to blindly. Keeping the last shown list state server-side in the session is simpler. `Index` stores a `RouteValueDictionary` holding the page, the keyword and the merchant. The write actions read it back through one private helper, which calls `RedirectToAction("Index", …)` with a copy of it. If nothing is stored, or session state is unavailable, the helper falls back to plain `RedirectToAction("Index")`, which is exactly today's behaviour. Only non-default values go into the dictionary, so a first, unfiltered page redirects to the same bare address as now. This needs `System.Web.Routing` for `RouteValueDictionary`.

Create is different from Edit and Delete. Cards are ordered by `MemberCardID` descending, so a new card is the first row of page 1 whenever it matches the filter. Returning to, say, page 3 would shift every row there by one and hide the card just made. So after Create the helper keeps the filter but drops the page. Edit does not move a card in the ordering, and Delete removes one, so both return to the remembered page. The helper takes a flag for this.

Returning to the remembered page brings up a bound problem that exists today too. `ToPagedList` is given whatever `id` arrives, even when it points past the last page, and the admin then sees an empty list. Deleting the only card on the last page is the most natural way to hit it, and filtering makes it common, because narrowing the list shrinks the page count. I count the filtered query once and compute the page count as `(count + PageSize - 1) / PageSize`, but never less than 1, so an empty result still has page 1. Then I bring `id` into range: below 1 becomes 1, above the page count becomes the last page. The clamped value is the one remembered, so the session never holds a page that no longer exists. The literal 10 becomes a `PageSize` constant because the count and the paging call must agree. The comment saying ten per page stays true.

Take an unfiltered list of 21 cards where the admin is on page 3. That page shows one card, the oldest. Today, deleting it redirects to `Index` with no values, which is page 1. With the new lines the redirect asks for id 3. The count is now 20, the page count is (20 + 9) / 10 = 2, and id is clamped to 2, so the admin sees cards 11 to 20, the end of the list they were reading.

A second case: the admin opens `Index` with keyword `" gold "` and merchantId 4. Today both values are ignored and page 1 of all cards appears. Now the keyword is trimmed to `gold`, and the list shows only merchant 4's cards whose name contains it, ten per page. If they then edit one of those cards, the redirect carries `keyword=gold` and `merchantId=4`, plus the page if it was above 1, so they land on the same filtered view. If they create a card instead, they land on page 1 of that filter.

There are edge cases. The state is per session, not per browser tab, so with two list tabs open the last one shown wins. That is acceptable for an admin screen, and the fallback is only a different list, never an error. A remembered merchant that is later deleted gives an empty filtered list rather than a failure. The clamp keeps that at page 1. A keyword that matches nothing behaves the same way. Invalid posts on Create and Edit still redisplay the form and never touch the redirect, so the merchant drop-down rebuild there is unchanged.

The extra `Count()` adds one round trip per list request. It runs against the same filtered query, and the paged query probably counts as well, so the cost is small against the gain. I leave `Subs`, `Details` and the GET forms alone. They do not redirect, and nothing in them depends on the list position.

Tests should cover several things. Index with no arguments still returns the first ten cards newest first. A keyword with surrounding spaces filters by the trimmed text, and a blank keyword filters nothing. merchantId restricts to that merchant, and both filters combine. An id of 0, or one beyond the last page, lands on page 1 or the last page. The stored state matches the clamped page and the filter. Create redirects with the filter but without `id`. Edit and `DeleteConfirmed` redirect with all remembered values. With no session state, every write action still redirects to the plain `Index` address.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using CommunityBackend.Models;
 using CommunityBackend.Tool;
 using Webdiyer.WebControls.Mvc;
@@ -26,13 +27,57 @@
         /// </summary>
         private CommunityEntities db = new CommunityEntities();
 
+        /// <summary>
+        /// Number of cards shown on one page of the list.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// Session key under which the page and filter of the last shown card list are kept, so
+        /// that Create, Edit and Delete can send the admin back to the same place.
+        /// </summary>
+        private const string ListStateKey = "MemberCards.ListState";
+
         // GET: MemberCards
-        public ActionResult Index(int id = 1)
+        public ActionResult Index(int id = 1, string keyword = null, int? merchantId = null)
         {
             // Here id is the page number, not a card id: cards are sorted newest first, ten per
             // page, so id=2 shows the 11th to 20th cards. Include loads each card's merchant in
-            // the same query.
-            return View(db.MemberCards.Include(m => m.Merchant).OrderByDescending(md => md.MemberCardID).ToPagedList(id, 10));
+            // the same query. keyword narrows the list to cards whose name contains it and
+            // merchantId to the cards of one merchant; both are optional and can be combined.
+            IQueryable<MemberCard> cards = db.MemberCards.Include(m => m.Merchant);
+
+            string term = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+            if (term != null)
+            {
+                cards = cards.Where(m => m.CardName.Contains(term));
+            }
+            if (merchantId.HasValue)
+            {
+                int merchant = merchantId.Value;
+                cards = cards.Where(m => m.MerchantID == merchant);
+            }
+
+            // A page past the end (for example after the only card of the last page was deleted,
+            // or after a filter shrank the list) falls back to the last page; an empty list still
+            // has page 1.
+            int pageCount = Math.Max(1, (cards.Count() + PageSize - 1) / PageSize);
+            if (id < 1)
+            {
+                id = 1;
+            }
+            else if (id > pageCount)
+            {
+                id = pageCount;
+            }
+
+            RememberListState(id, term, merchantId);
+
+            // The filter form reads these; MerchantFilter is kept apart from the MerchantID key
+            // that the create and edit forms bind their drop-down to.
+            ViewBag.Keyword = term;
+            ViewBag.MerchantFilter = new SelectList(db.Merchants, "MerchantID", "nickname", merchantId);
+            return View(cards.OrderByDescending(md => md.MemberCardID).ToPagedList(id, PageSize));
         }
 
         public ActionResult Subs(int? id)
@@ -93,7 +138,8 @@
                     db.SaveChanges();
                 }
 
-                return RedirectToAction("Index");
+                // The new card is the newest, so it heads the first page of the remembered filter.
+                return RedirectToList(false);
             }
 
             // On invalid input the form is redisplayed with the posted merchant preselected.
@@ -136,7 +182,7 @@
                     db.SaveChanges();
                 }
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToList(true);
             }
 	        ViewBag.MerchantID = new SelectList(db.Merchants, "MerchantID", "nickname", memberCard.MerchantID);
             return View(memberCard);
@@ -169,7 +215,53 @@
             MemberCard memberCard = db.MemberCards.Find(id);
             db.MemberCards.Remove(memberCard);
             db.SaveChanges();
-            return RedirectToAction("Index");
+            // If this emptied the remembered page, Index falls back to the last page left.
+            return RedirectToList(true);
+        }
+
+        /// <summary>
+        /// Keeps the page and filter the card list was last shown with. Only values that differ
+        /// from the defaults are kept, so the first unfiltered page is the plain Index address.
+        /// </summary>
+        private void RememberListState(int page, string keyword, int? merchantId)
+        {
+            if (Session == null)
+            {
+                return;
+            }
+            var routeValues = new RouteValueDictionary();
+            if (page > 1)
+            {
+                routeValues["id"] = page;
+            }
+            if (keyword != null)
+            {
+                routeValues["keyword"] = keyword;
+            }
+            if (merchantId.HasValue)
+            {
+                routeValues["merchantId"] = merchantId.Value;
+            }
+            Session[ListStateKey] = routeValues;
+        }
+
+        /// <summary>
+        /// Redirects to the card list as it was last shown, with its filter and, when keepPage is
+        /// true, its page. Without a remembered list this is the plain Index redirect.
+        /// </summary>
+        private ActionResult RedirectToList(bool keepPage)
+        {
+            var remembered = Session == null ? null : Session[ListStateKey] as RouteValueDictionary;
+            if (remembered == null)
+            {
+                return RedirectToAction("Index");
+            }
+            var routeValues = new RouteValueDictionary(remembered);
+            if (!keepPage)
+            {
+                routeValues.Remove("id");
+            }
+            return RedirectToAction("Index", routeValues);
         }
 
         protected override void Dispose(bool disposing)
